The sky and shader cycles play differently depending on frame rate. Colour and offset easing, and the fade to gray, move a fixed share on every call, so a device at 30 fps takes about twice as long to reach a target as one at 60. The step timers add real time but throw away any overshoot, so steps also run longer when frames are slow.

Please give callers a way to ask for playback that follows elapsed time, with a frame rate they choose as the reference for the configured speeds. Anyone who does not ask must get exactly today's behaviour.

The per-frame method mixes two notions of time. The step timers, curShaderTime and curSkyTime, grow by Time.deltaTime, so they are meant to measure seconds. The easing beside them is a Lerp with a factor of speed times 0.2, applied once per call whatever the frame length. The fade to gray does the same with a flat 0.02f. How far a colour travels within a step of a given length therefore depends on how many frames fit into it.

Numbers make that plain. With a speed of 0.5 the factor is 0.1, so each call leaves 90% of the remaining distance. After one second at 60 fps about 0.2% of the distance is left, while at 30 fps about 4.2% is. The gray fade is slower and the gap is wider: 0.98 to the power 60 leaves about 30% after a second, and 0.98 to the power 30 leaves about 55%.

The timers lose time as well. A step is replaced only when its timer is strictly greater than the step time, the timer is then set to 0, and the call that loads the step adds no time of its own. Take a step of 1 second and frames of 0.25. After loading, the timer reads 0.25, 0.5, 0.75, 1.0 and 1.25, and the next call loads the following step. That is six calls, or 1.5 seconds. With frames of 0.125 it takes ten calls, or 1.25 seconds. Neither is the configured second.

I make this a choice rather than a correction for everyone. The scene manager creates this object, initialises it and passes the role state to ScritpLogic, and the configured speeds have probably been tuned by eye against the per-call behaviour. Changing the pace silently would alter every scene. So timeBased starts as false, and SetTimeBased turns it on together with a reference frame rate that defaults to 60.

For the easing I want the factor that gives the same result however the time is cut up. Multiplying the factor by delta time and a rate is the obvious shortcut, but it is only an approximation and it overshoots to a full jump on long frames. The exact form is one minus (1 - perCall) raised to the number of reference frames elapsed. EaseFactor computes that, and in the default mode it returns perCall untouched, so the Lerp calls receive the same values they get today.

Checking it with the speed of 0.5 and a reference of 60: a frame of 1/60 second gives an exponent of 1 and a factor of 0.1, equal to the current one. A frame of 1/30 gives an exponent of 2 and a factor of 0.19, so two reference frames' worth of movement happens in one call. Thirty such calls leave 0.81 to the power 30, which is the same as 0.9 to the power 60. The two devices agree after a second toward the same target.

The extremes need to hold too. Lerp clamps its factor, so a speed above 5 already means an immediate jump; Clamp01 inside EaseFactor keeps that meaning and stops Mathf.Pow from seeing a negative base. A frame with zero delta time gives an exponent of 0 and a factor of 0, so nothing moves while game time stands still. SetTimeBased treats any reference rate below 1 as 1, since zero or a negative rate would stop all easing.

For the timers, AdvanceShaderTime and AdvanceSkyTime add the frame time in both modes and stop there in the default one. In time-based mode they then move past each step whose time has run out and carry the extra into the next. The 1-second step with 0.25 frames now begins with its timer at 0.25 and gives way on the fourth call after that, when the timer reaches 1.25 and 0.25 is carried over. Frames of 0.125 take eight calls. Both are one second.

Carrying the extra raises the case of a frame longer than a step, so a single check is not enough. The loop can pass several steps in one call but stops after as many as the list holds, because a list made only of zero-length steps would otherwise never end. If a very long frame needs more than that, the surplus stays in the timer and the next call continues from it, so no time is dropped.

The very first load deserves care. MaxShaderTime and MaxSkyTime are -1 before any step is loaded, and subtracting that literally would hand the first step an extra second. Taking the larger of the maximum and zero makes the unloaded state count as having no length, so step 0 begins with just the current frame's time. Since even a timer of 0 is greater than -1, step 0 also loads when delta time is zero.

One inaccuracy remains, and I accept it. When a frame crosses a step boundary, the whole of that frame eases toward the new step's target, not partly toward the old one. Splitting the frame would mean easing inside the loop and writing to the materials and the light from there, for an error confined to the frame in which the step changes. The step timing itself does not drift, so the error does not build up across the step timers.

The loading code is now wanted in two situations, so I move it into LoadNextShaderStep and LoadNextSkyStep, with its order, its wrap at Count and its timer reset intact. In the default mode the first branch still loads a step without adding time or easing, and the other branch still adds the frame time and eases. Only type 0 steps ease, in either mode. The pause on bit 8 returns before both cycles, so it freezes the timers in time-based mode just as it does now.

The gray fade goes through EaseFactor as well. Left at 2% per call, it would still depend on frame rate while the sky cycle around it did not, and a state that sets both bits would expose exactly that. The comments saying that easing is per call and that the fade is 2% per call would become only half true, so I reword them to cover both modes, and the opening description mentions the option.

A test should first pin the default: with SetTimeBased never called, a sequence of calls has to yield the same offsets, colours and step changes as before, including the loading call that does not ease. With the mode on, it should compare one second in 30 frames against one second in 60 within a small tolerance, for a cycle target and for gray. It should also check that a 1-second step lasts four frames of 0.25, that one long frame passes several short steps, and that a list of zero-length steps returns.

@@ -4,7 +4,8 @@
  * config group: each '|' slot holds '*' separated ids, one id is picked at random per slot, and
  * each picked record is expanded into ordered steps. ScritpLogic only works after Init has set
  * flagStart, and bits of its state argument can fade the sky to gray or pause both cycles.
- * ResetData restores defaults, and Release stops updates until the next Init.
+ * ResetData restores defaults, and Release stops updates until the next Init. SetTimeBased makes
+ * both cycles and the gray fade follow elapsed time instead of the number of calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     private bool UseSkyLogic = true;
     private bool UseShaderLogic = true;
     private bool UseSkyLightLogic = true;
+
+    /// <summary>
+    /// Set by SetTimeBased. easeFrameRate is the frame rate at which time-based easing moves as far
+    /// per frame as the default easing moves per call.
+    /// </summary>
+    private bool timeBased = false;
+    private float easeFrameRate = 60f;
 
     /// <summary>
     /// Colour restored to the light, the fog and curSkyV4 by ResetData.
@@ -85,6 +93,18 @@
         SkyLight = _light;
     }
 
+    /// <summary>
+    /// Off by default: easing moves a fixed share per call, and time past the end of a step is
+    /// dropped. When on, easing and step changes follow elapsed time, so the pace no longer depends
+    /// on the frame rate. The configured speeds are read as per-frame speeds at the given frameRate;
+    /// values below 1 count as 1.
+    /// </summary>
+    public void SetTimeBased(bool enable, float frameRate = 60f)
+    {
+        timeBased = enable;
+        easeFrameRate = Mathf.Max(1f, frameRate);
+    }
+
     public void AddMaterial(Material material)
     {
         materialList.Add(material);
@@ -174,11 +194,11 @@
         if (!flagStart)
             return;
 
-        // Bit 10 (state 1024) eases the light and fog 2% per call toward gray, before the pause
-        // check below.
+        // Bit 10 (state 1024) eases the light and fog toward gray, before the pause check below:
+        // 2% per call, or the matching share for the elapsed time in time-based mode.
         if (((state >> 10) & 1) == 1)
         {
-            curSkyV4 = Color.Lerp(curSkyV4, Color.gray, 0.02f);
+            curSkyV4 = Color.Lerp(curSkyV4, Color.gray, EaseFactor(0.02f));
             if (UseSkyLightLogic && SkyLight != null)
             {
                 SkyLight.color = curSkyV4;
@@ -194,32 +214,22 @@
         //材质特效部分
         if (UseShaderLogic)
         {
-            // A frame that loads a step neither adds time nor applies easing. The index wraps at
-            // Count, and an empty step list throws here.
-            if (curShaderTime > MaxShaderTime)
-            {
-                curShaderTime = 0;
-                ShaderId++;
-                if (ShaderId >= ShaderDeformList.Count)
-                {
-                    ShaderId = 0;
-                }
-
-                ShaderDeform Sd = ShaderDeformList[ShaderId];
-                ShaderType = Sd.Type;
-                MaxShaderTime = Sd.Time;
-                ShaderV4 = Sd.V4;
-                ShaderV4Speed = Sd.V4Speed;
+            // By default a frame that loads a step neither adds time nor applies easing, and an
+            // empty step list throws here. Time-based mode always takes the second branch, where
+            // AdvanceShaderTime loads the steps.
+            if (!timeBased && curShaderTime > MaxShaderTime)
+            {
+                LoadNextShaderStep();
             }
             else
             {
-                curShaderTime += Time.deltaTime;
+                AdvanceShaderTime(Time.deltaTime);
                 // Only type 0 steps change the materials; other types just wait out their time.
                 if (ShaderType == 0)
                 {
-                    // Easing is per call, not time-scaled. With speed 0.5, each call moves 10% of
-                    // the remaining distance.
-                    curShaderV4 = Vector4.Lerp(curShaderV4, ShaderV4, ShaderV4Speed * 0.2f);
+                    // With speed 0.5, each call moves 10% of the remaining distance. In time-based
+                    // mode that is the share for one frame at easeFrameRate.
+                    curShaderV4 = Vector4.Lerp(curShaderV4, ShaderV4, EaseFactor(ShaderV4Speed * 0.2f));
 
                     if (materialList != null)
                     {
@@ -236,31 +246,19 @@
         if (UseSkyLogic)
         {
             // Same advance-and-wrap rule as the shader cycle, applied to SkyDeformList.
-            if (curSkyTime > MaxSkyTime)
-            {
-                curSkyTime = 0;
-                SkyId++;
-                if (SkyId >= SkyDeformList.Count)
-                {
-                    SkyId = 0;
-                }
-
-                SkyDeform Sd = SkyDeformList[SkyId];
-                SkyType = Sd.Type;
-                MaxSkyTime = Sd.Time;
-                SkyV4 = Sd.C4;
-                SkyV4Speed = Sd.V4Speed;
-
+            if (!timeBased && curSkyTime > MaxSkyTime)
+            {
+                LoadNextSkyStep();
             }
             else
             {
-                curSkyTime += Time.deltaTime;
+                AdvanceSkyTime(Time.deltaTime);
 
                 if (SkyType == 0)
                 {
-                    // Sky easing uses the same per-call factor as the shader, and the light is
+                    // Sky easing uses the same factor rule as the shader, and the light is
                     // updated only while sky-light logic is on and a light is set.
-                    curSkyV4 = Color.Lerp(curSkyV4, SkyV4, SkyV4Speed * 0.2f);
+                    curSkyV4 = Color.Lerp(curSkyV4, SkyV4, EaseFactor(SkyV4Speed * 0.2f));
                     if (UseSkyLightLogic && SkyLight != null)
                     {
                         SkyLight.color = curSkyV4;
@@ -272,6 +270,88 @@
     }
 
     /// <summary>
+    /// Returns perCall unchanged by default. In time-based mode, returns the share that perCall
+    /// would cover if applied once per frame at easeFrameRate over the elapsed time.
+    /// </summary>
+    private float EaseFactor(float perCall)
+    {
+        if (!timeBased)
+            return perCall;
+
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(perCall), Time.deltaTime * easeFrameRate);
+    }
+
+    /// <summary>
+    /// Adds delta to the shader timer. In time-based mode it also moves past every step that has
+    /// run out, carrying the extra time into the next one.
+    /// </summary>
+    private void AdvanceShaderTime(float delta)
+    {
+        curShaderTime += delta;
+        if (!timeBased)
+            return;
+
+        // At most one lap per call, so a list of zero-length steps cannot loop forever. Before the
+        // first step MaxShaderTime is -1, which counts as no length.
+        for (int i = 0; i < ShaderDeformList.Count && curShaderTime > MaxShaderTime; i++)
+        {
+            float extraTime = curShaderTime - Mathf.Max(MaxShaderTime, 0f);
+            LoadNextShaderStep();
+            curShaderTime = extraTime;
+        }
+    }
+
+    /// <summary>
+    /// Sky counterpart of AdvanceShaderTime, with the same limit and the same -1 start.
+    /// </summary>
+    private void AdvanceSkyTime(float delta)
+    {
+        curSkyTime += delta;
+        if (!timeBased)
+            return;
+
+        for (int i = 0; i < SkyDeformList.Count && curSkyTime > MaxSkyTime; i++)
+        {
+            float extraTime = curSkyTime - Mathf.Max(MaxSkyTime, 0f);
+            LoadNextSkyStep();
+            curSkyTime = extraTime;
+        }
+    }
+
+    // Restarts the timer and loads the next step; the index wraps at Count.
+    private void LoadNextShaderStep()
+    {
+        curShaderTime = 0;
+        ShaderId++;
+        if (ShaderId >= ShaderDeformList.Count)
+        {
+            ShaderId = 0;
+        }
+
+        ShaderDeform Sd = ShaderDeformList[ShaderId];
+        ShaderType = Sd.Type;
+        MaxShaderTime = Sd.Time;
+        ShaderV4 = Sd.V4;
+        ShaderV4Speed = Sd.V4Speed;
+    }
+
+    private void LoadNextSkyStep()
+    {
+        curSkyTime = 0;
+        SkyId++;
+        if (SkyId >= SkyDeformList.Count)
+        {
+            SkyId = 0;
+        }
+
+        SkyDeform Sd = SkyDeformList[SkyId];
+        SkyType = Sd.Type;
+        MaxSkyTime = Sd.Time;
+        SkyV4 = Sd.C4;
+        SkyV4Speed = Sd.V4Speed;
+    }
+
+    /// <summary>
     /// Clearing flagStart makes ScritpLogic return at once until Init runs again.
     /// </summary>
     public void Release()
